The parts-choosing tests follow a part from its dispenser onto the robot, and in one case off again, but then they stop. Nothing covers picking a loose part up and putting it back, dropping it on a prong that another part has taken, or removing one of two parts. Players can easily do all three, and the continue button depends on them. The existing cases also never confirm that the robot contains a part before checking that it doesn't, or that the button shows while a claw is on. Cover these, keeping every present check.

The tests here move parts in two ways. Bring takes whatever a dispenser is holding out and drags it from its collider's centre to a prong. The far-drop case does the opposite by hand: it drags a claw from its collider's centre to a point 1 to the right and 2.5 up, then checks that the claw is not attached and sits under the spot's DroppedParts object. That is as far as any part's journey goes. Once a part is loose, no test touches it again.

That is a real gap, because a loose part is an ordinary state in this spot. A player who pulls a claw off will often want it back, or will fit another claw first and then change their mind. Starting a drag from a dispenser's prong and starting one from DroppedParts are probably different situations for the game code, so the dispenser cases say little about whether the second one works.

The cause is partly in the helpers. Bring ties two things together: choosing the part, which is always the one offered by a dispenser, and dragging it to a prong. A test that already holds a Part has no way to say "put this one there" without spelling out the collider and prong positions again. Pulling a part off is likewise written out inside a single test, with its offset explained only there.

So I split the drag out of Bring into Put, which takes any part and a prong, and I give the far drag a name, PullOff. Bring keeps its signature and its result: it still reads the offered part before the drop, still drags from the same centre to the same prong position, and still returns that part. The alternative is an optional source argument on Bring, but its summary promises the part held out by the category's dispenser, and a category name means nothing for a part that lies loose.

PullOff keeps the offset that the far-drop case uses today. If a claw's collider is centred at (2, 1), the present line drags it from (2, 1) to (3, 3.5), and the helper does exactly the same. The only difference is that the centre is read once into a local and not twice in the argument list, and nothing moves between those two reads. I leave the offset fixed and don't make it a parameter, since no case needs a second distance.

There is also a weakness in the swap case. It ends by asserting that the robot does not contain the first head, but it never asserts that the robot did contain it. Suppose ContainsPart wrongly returned false for every part: the present assertion would pass. With a check that it returns true for the first head right after the first drop, the same broken method fails at once. A matching check on the second head at the end shows that the method tells the two heads apart after the swap.

The far-drop case has a similar hole. After the claw goes onto the right arm, the test goes straight on to drag it away without looking at the continue button. A button that never showed for a claw would go unnoticed there. Asserting the Showing state between the two drags closes that. I also want to know that the robot no longer contains the claw, because not being attached and not being counted among the robot's parts are two separate answers, and they could drift apart.

The first new case is the simple return. A claw goes on, comes off, half a second passes, and the button must be Hidden. Then the same claw is put back on the right arm, and it must be the prong's attached part, must be contained by the robot, and must bring the button back to Showing. The Hidden check in the middle matters: without it, a button that never went away would satisfy the last assertion. The half second is the same wait the far-drop case uses so the button can react to a part coming off.

The second case uses two claws. The first is pulled off, the dispenser's next one is put on the same arm, and then the loose one is dropped on top. I assert that the first claw is on the prong and that the robot does not contain the second. I deliberately do not say where the second claw goes. In the existing swap the displaced head returns to its dispenser, and the same is probably true here, but that would be a guess about a rule these tests have not established for a displacement by a loose part.

The third case is about counting. With a head on the neck and a claw on the arm, taking the claw off must leave the button Showing, since the head is still there. A button that simply hid whenever any part came off would pass the single-claw case and fail this one. The half-second wait before the check is essential here, because a wrong hide could otherwise come too late to be seen. The case then taps the button and expects the power-up spot, with the head still on the neck and the claw not on the robot.

I pull off only claws from the right arm in the new cases. That is the one far drag the present test already relies on to leave a part loose. Pulling a head up from the neck by the same offset might land it somewhere with a rule of its own, and that would make the cases harder to trust.

One thing still has to be checked when these run: a loose claw may move during the half-second wait. Put reads the collider's centre when it is called, so it follows the claw wherever it has settled, provided the claw is still within reach of a drag. The opening comment also needs to describe the two helpers, because its account of Bring as a combination of the prong and dispenser lookups would otherwise leave out how parts go back on and come off.

@@ -3,7 +3,9 @@
  * WorldPlay.GoToParts. It then drags parts and torso skins with WorldPlay.DragAndDrop and checks
  * where they end up, which sounds appear in Host.Printed, and the continue button's state. Prong
  * reads the prong of the robot's limb of a given type. Dispenser finds a dispenser by its name.
- * Bring combines the two to move a dispenser's offered part onto a prong.
+ * Bring combines the two to move a dispenser's offered part onto a prong. Put does the same with a
+ * part the test already has, wherever it is, and PullOff drags a part away from its prong so that
+ * it ends up loose.
  */
 using System.Linq;
 using Robots.ChooseParts;
@@ -34,8 +36,22 @@
             // The part is read before the drop because a successful drop makes the dispenser hold
             // out a different part, as the first test checks.
             Part part = Dispenser(category).Limb.Prong.AttachedPart;
+            Put(part, prong);
+            return part;
+        }
+
+        /// <summary>Drags the part from wherever it is now and drops it on the prong.</summary>
+        static void Put(Part part, PartProng prong)
+        {
             WorldPlay.DragAndDrop(part.Collider.bounds.center, prong.Position);
-            return part;
+        }
+
+        /// <summary>Drags the part off its prong and drops it away from the robot's prongs.</summary>
+        static void PullOff(Part part)
+        {
+            // The part is dragged 1 to the right and 2.5 up from where it is now.
+            Vector3 from = part.Collider.bounds.center;
+            WorldPlay.DragAndDrop(from, from + new Vector3(1f, 2.5f));
         }
 
         [Fact]
@@ -74,6 +90,8 @@
         {
             WorldPlay.GoToParts();
             Part first = Bring("Heads", Prong(LimbType.Neck));
+            // Checked here so that the opposite check at the end shows a change.
+            Assert.True(WorldPlay.Robot.ContainsPart(first));
 
             // The second Bring takes the new part the dispenser offered after the first drop and
             // puts it on the prong the first part already holds.
@@ -82,6 +100,7 @@
             Assert.Same(second, Prong(LimbType.Neck).AttachedPart);
             Assert.Same(first, Dispenser("Heads").Limb.Prong.AttachedPart);
             Assert.False(WorldPlay.Robot.ContainsPart(first));
+            Assert.True(WorldPlay.Robot.ContainsPart(second));
         }
 
         [Fact]
@@ -95,9 +114,10 @@
             Assert.Equal(SpotType.ChoosePartsSpot, WorldPlay.World.SpotType);
 
             Part loose = Bring("Claws", Prong(LimbType.ArmRight));
-            // The part is dragged 1 to the right and 2.5 up from where it landed on the prong. It
-            // ends up loose, under the spot's DroppedParts object.
-            WorldPlay.DragAndDrop(loose.Collider.bounds.center, loose.Collider.bounds.center + new Vector3(1f, 2.5f));
+            Assert.Equal(ContinueButton.States.Showing, spot.ContinueButton.State);
+            // The part ends up loose, under the spot's DroppedParts object.
+            PullOff(loose);
+            Assert.False(WorldPlay.Robot.ContainsPart(loose));
             Assert.False(loose.IsAttached);
             Assert.Same(spot.DroppedParts.transform, loose.transform.parent);
             // Half a second passes before the check, so the button has time to react to the part
@@ -108,6 +128,54 @@
             WorldPlay.Tap(spot.ContinueButton);
             Host.Run(0.5f);
             Assert.Equal(SpotType.ChoosePartsSpot, WorldPlay.World.SpotType);
+        }
+
+        [Fact]
+        public void ALoosePartPutBackOnItsProngAttachesAgainAndTheContinueButtonReturns()
+        {
+            ChoosePartsSpotController spot = WorldPlay.GoToParts();
+            Part claw = Bring("Claws", Prong(LimbType.ArmRight));
+            PullOff(claw);
+            Host.Run(0.5f);
+            // The button has to be gone first, or the last check would prove nothing.
+            Assert.Equal(ContinueButton.States.Hidden, spot.ContinueButton.State);
+
+            Put(claw, Prong(LimbType.ArmRight));
+            Assert.Same(claw, Prong(LimbType.ArmRight).AttachedPart);
+            Assert.True(WorldPlay.Robot.ContainsPart(claw));
+            Assert.Equal(ContinueButton.States.Showing, spot.ContinueButton.State);
+        }
+
+        [Fact]
+        public void ALoosePartDroppedOnAnOccupiedProngTakesThePlaceOfThePartThere()
+        {
+            WorldPlay.GoToParts();
+            Part first = Bring("Claws", Prong(LimbType.ArmRight));
+            PullOff(first);
+            Part second = Bring("Claws", Prong(LimbType.ArmRight));
+            Assert.Same(second, Prong(LimbType.ArmRight).AttachedPart);
+
+            Put(first, Prong(LimbType.ArmRight));
+            Assert.Same(first, Prong(LimbType.ArmRight).AttachedPart);
+            Assert.False(WorldPlay.Robot.ContainsPart(second));
+        }
+
+        [Fact]
+        public void TheContinueButtonStaysWhenOneOfTwoPartsIsPulledOff()
+        {
+            ChoosePartsSpotController spot = WorldPlay.GoToParts();
+            Part head = Bring("Heads", Prong(LimbType.Neck));
+            Part claw = Bring("Claws", Prong(LimbType.ArmRight));
+            PullOff(claw);
+            // Waits as long as a button needs to hide, so a wrong hide would be seen.
+            Host.Run(0.5f);
+            Assert.Equal(ContinueButton.States.Showing, spot.ContinueButton.State);
+
+            WorldPlay.Tap(spot.ContinueButton);
+            Host.Run(0.5f);
+            Assert.Equal(SpotType.PowerUpSpot, WorldPlay.World.SpotType);
+            Assert.Same(head, Prong(LimbType.Neck).AttachedPart);
+            Assert.False(WorldPlay.Robot.ContainsPart(claw));
         }
 
         [Fact]
